The settings reader keeps a separate true/false flag for every child element of node_settings and only clears a flag when it sees that element's closing tag. A self-closing element such as <filename/> or <low_cut_filter_Hz/> has no closing tag, so its flag stays set. Every later value in the block then also lands in that field, or the read fails with a format error. Reading should track only the element that directly encloses each value. Files written by the program must load exactly as they do today, and the saved format must not change.

ReadFromXml holds twelve booleans, one per setting element, such as readFilename, readLowCut and rd_numTraces. A start tag with a known name sets its flag to true, and an end tag with the same name sets it back to false. When a Text node arrives, every flag that is currently true receives that text. The method assumes that each start tag has a matching EndElement node and that at most one flag is ever true. SaveToStream always writes paired tags, even for an empty filename (<filename></filename>), so files from the program never break that assumption.

XmlTextReader does not report an EndElement for a self-closing element. It reports a single Element node with IsEmptyElement set. The current Element branch never checks IsEmptyElement. So for <filename/> it sets readFilename to true, and nothing clears it until the closing node_settings tag ends the method. The settings file is plain XML, and a self-closing tag is an ordinary way to write an empty value, so such a file is easy to produce by hand or with another tool.

Take a block that contains <filename/> followed by <low_cut_filter_Hz>0.3</low_cut_filter_Hz> and the rest of the elements as SaveToStream writes them. Today the text "0.3" goes to lowCutFilter_Hz and also to filenameModifier, because both flags are true. The next element, daq_voltage_range_uV, again writes into both its own field and the filename, and so does every element after it. The last element before stimulation is enable_acquire_storage, so the filename ends up as "True" or "False". The node probably passes that value to data-file naming as FilenameModifier. With the new tracking, filenameModifier keeps its previous value and lowCutFilter_Hz becomes 0.3, which is what the file says.

A self-closing numeric element is worse. With <low_cut_filter_Hz/>, readLowCut stays true, and every later text in the block goes through Convert.ToDouble. Integer text such as the voltage range parses quietly and overwrites the low-cut value. The active-channel string is probably not a number. Even if it were, the text of enable_acquire_storage is "True" or "False", and Convert.ToDouble throws a FormatException on it. The read then stops partway through, and the settings are only half updated.

The root cause is that the state is spread over independent flags, each of which has to be reset by its own end tag. Adding the missing IsEmptyElement check twelve times inside the flag scheme would fix the symptom but keep the fragile shape. I replace the flags with a single string, currentElement. It holds the name of the element whose text is expected, or null when the reader is between elements. Only one value can be pending at a time, so one text node can never reach two fields.

The new rules are few. A start tag named stimulation clears currentElement and hands the reader to stimulation.ReadFromXml as before. A self-closing start tag clears currentElement, so the field keeps its previous value just as with <filename></filename>. Any other start tag becomes the current element. On an end tag, node_settings still returns and leaves the reader on that end element for the caller. Any other end tag clears currentElement. In the Text branch, each flag test becomes a comparison of currentElement with the element name that the flag used to represent. Every assignment, the Convert call and the StringToArray call with nChannels stay exactly as they are.

I considered a switch statement in a helper method for the text dispatch, and shared name constants for SaveToStream and ReadFromXml. Both would be tidy, but they would rewrite far more of the method and the writer than this fault needs. Keeping the existing if-chain with new conditions leaves the conversion code and its comments in place, and the reader of the change can see that only the selection logic differs.

Unknown element names are now tracked as the current element as well. Their text matches none of the comparisons and is ignored, just as an unknown element's text is ignored today because no flag is set for it. This also means that an unknown element nested inside a known one no longer passes its text to the outer field. The writer never produces such nesting, so I accept this.

The node_settings start tag itself can become the current element if the reader is positioned before it. That is harmless, because no comparison matches that name, and the next child start tag replaces it anyway.

The stimulation hand-off needs care. After stimulation.ReadFromXml returns, the same loop iteration goes on to test the node where that call left the reader. If that is the closing stimulation tag, the EndElement branch now clears currentElement, which was already null, so nothing changes. If it is the closing node_settings tag, the method returns exactly as the old name check did. Clearing currentElement before the hand-off makes sure that no value from before stimulation is still pending when the loop resumes.

For files the program writes itself, behaviour is identical. Each element has paired tags and holds either one text node or none. The old flags were never true at the same time. The new string names the same element that the single true flag named, so every field receives the same value, and the same exceptions arise for malformed numbers or booleans. SaveToStream is untouched, so the stored format and element names stay as they are.

The caller only calls settings.ReadFromXml(tr) and then carries on with the reader after the closing node_settings tag. That stopping point does not change. doingInterval is still neither read nor written.

A test should save a settings object with non-default values in every field, including a filename that needs escaping, read the result back into a fresh instance, and compare every field and the active-channel mask. It should read a block with <filename/> followed by a numeric element and check that the filename keeps its prior value while the number is applied. It should do the same with <low_cut_filter_Hz/> followed by enable_acquire_storage and expect no exception. A final check should confirm that the reader stops on the node_settings end element.

The comment above the old flag declarations describes the flag scheme, so I replace it with one describing the single tracked element. The comment about empty content stays true as written. The new branches get short comments explaining the self-closing case and the cleared state during the stimulation hand-off.

@@ -397,20 +397,10 @@
 
         public override void ReadFromXml(XmlTextReader tr)
         {
-            // Each flag is true only between its element's start and end tags, so the Text node in
-            // between goes to the matching field.
-            bool readFilename = false;
-            bool readLowCut = false;
-            bool readVoltageRange = false;
-            bool readActiveChannels = false;
-            bool readDur_h = false;
-            bool readDur_m = false;
-            bool readDur_s = false;
-            bool rd_numTraces = false;
-            bool readIntvl_h = false;
-            bool readIntvl_m = false;
-            bool readIntvl_s = false;
-            bool readEnableAcquireStorageNode = false;
+            // Name of the open child element whose Text node is expected, or null while the reader
+            // is between elements. Only one element is tracked at a time, so a value can only go
+            // to the field of the element that directly encloses it.
+            string currentElement = null;
             
             // Reads until the closing node_settings tag returns; if the stream ends first, the
             // loop simply stops.
@@ -421,172 +411,92 @@
                 {
                     if (tr.NodeType == XmlNodeType.Element)
                     {
-                        if (tr.Name == "filename")
-                        {
-                            readFilename = true;
-                        }
-                        else if (tr.Name == "low_cut_filter_Hz")
-                        {
-                            readLowCut = true;
-                        }
-                        else if (tr.Name == "daq_voltage_range_uV")
-                        {
-                            readVoltageRange = true;
-                        }
-                        else if (tr.Name == "active_channels")
-                        {
-                            readActiveChannels = true;
-                        }
-                        else if (tr.Name == "duration_h")
-                        {
-                            readDur_h = true;
-                        }
-                        else if (tr.Name == "duration_m")
-                        {
-                            readDur_m = true;
-                        }
-                        else if (tr.Name == "duration_s")
-                        {
-                            readDur_s = true;
-                        }
-                        else if (tr.Name == "acq_repetitions")
-                        {
-                            rd_numTraces = true;
-                        }
-                        else if (tr.Name == "interval_every_h")
-                        {
-                            readIntvl_h = true;
-                        }
-                        else if (tr.Name == "interval_every_m")
-                        {
-                            readIntvl_m = true;
-                        }
-                        else if (tr.Name == "interval_every_s")
-                        {
-                            readIntvl_s = true;
-                        }
-                        else if (tr.Name == "enable_acquire_storage")
-                        {
-                            readEnableAcquireStorageNode = true;
-                        }
-                        else if (tr.Name == "stimulation")
+                        if (tr.Name == "stimulation")
                         {
                             // The reader is handed over while it sits on the stimulation start
                             // tag, and this loop resumes with whatever node follows where that
-                            // call leaves it.
+                            // call leaves it. Nothing of this object is pending meanwhile.
+                            currentElement = null;
                             stimulation.ReadFromXml(tr);
+                        }
+                        else if (tr.IsEmptyElement)
+                        {
+                            // A self-closing element such as <filename/> has no Text node and no
+                            // end tag, so nothing may stay pending after it and its field keeps
+                            // its previous value.
+                            currentElement = null;
+                        }
+                        else
+                        {
+                            // Names that are not settings of this node are tracked as well; their
+                            // text matches none of the fields below and is ignored.
+                            currentElement = tr.Name;
                         }
                     }
                     if (tr.NodeType == XmlNodeType.EndElement)
                     {
-                        if (tr.Name == "filename")
-                        {
-                            readFilename = false;
-                        }
-                        else if (tr.Name == "low_cut_filter_Hz")
-                        {
-                            readLowCut = false;
-                        }
-                        else if (tr.Name == "daq_voltage_range_uV")
-                        {
-                            readVoltageRange = false;
-                        }
-                        else if (tr.Name == "active_channels")
-                        {
-                            readActiveChannels = false;
-                        }
-                        else if (tr.Name == "duration_h")
-                        {
-                            readDur_h = false;
-                        }
-                        else if (tr.Name == "duration_m")
-                        {
-                            readDur_m = false;
-                        }
-                        else if (tr.Name == "duration_s")
-                        {
-                            readDur_s = false;
-                        }
-                        else if (tr.Name == "acq_repetitions")
-                        {
-                            rd_numTraces = false;
-                        }
-                        else if (tr.Name == "interval_every_h")
-                        {
-                            readIntvl_h = false;
-                        }
-                        else if (tr.Name == "interval_every_m")
-                        {
-                            readIntvl_m = false;
-                        }
-						else if (tr.Name == "interval_every_s")
-						{
-							readIntvl_s = false;
-						}
-						else if (tr.Name == "enable_acquire_storage")
-						{
-							readEnableAcquireStorageNode = false;
-						}
-						else if (tr.Name == "node_settings")
+                        if (tr.Name == "node_settings")
                         {
                             // Ends reading on this object's own closing tag, with the reader left
                             // on that end element for the caller.
                             return;
                         }
+                        // Any other closing tag ends the element whose text was being read.
+                        currentElement = null;
                     }
                     // An element written with empty content, such as <filename></filename>,
                     // produces no Text node, so its field keeps its previous value.
                     if (tr.NodeType == XmlNodeType.Text)
                     {
-                        if (readFilename)
+                        if (currentElement == "filename")
                         {
                             this.filenameModifier = tr.Value;
                         }
-                        if (readLowCut)
+                        if (currentElement == "low_cut_filter_Hz")
                         {
                             // Convert throws FormatException on text that is not a number, which
                             // aborts the read with only the fields before it updated.
                             lowCutFilter_Hz = Convert.ToDouble(tr.Value);
                         }
-                        if (readVoltageRange)
+                        if (currentElement == "daq_voltage_range_uV")
                         {
                             electrodeVoltageRange_uV = Convert.ToInt32(tr.Value);
                         }
-                        if (readActiveChannels)
+                        if (currentElement == "active_channels")
                         {
                             // Replaces the array with a newly decoded one instead of copying into
                             // it, unlike the ActiveChannels_cpy setter.
                             this.activeChannels = StringDefinedBoolArray.StringToArray(tr.Value, nChannels);
                         }
-                        if (readDur_h)
+                        if (currentElement == "duration_h")
                         {
                             this.durationHours = Convert.ToInt32(tr.Value);
                         }
-                        if (readDur_m)
+                        if (currentElement == "duration_m")
                         {
                             this.durationMinutes = Convert.ToInt32(tr.Value);
                         }
-                        if (readDur_s)
+                        if (currentElement == "duration_s")
                         {
                             this.durationSeconds = Convert.ToDouble(tr.Value);
                         }
-                        if (rd_numTraces)
+                        if (currentElement == "acq_repetitions")
                         {
                             numTraces = Convert.ToInt32(tr.Value);
                         }
-                        if (readIntvl_h)
+                        if (currentElement == "interval_every_h")
                         {
                             this.intervalEveryHours = Convert.ToInt32(tr.Value);
                         }
-                        if (readIntvl_m)
+                        if (currentElement == "interval_every_m")
                         {
                             this.intervalEveryMinutes = Convert.ToInt32(tr.Value);
                         }
-                        if (readIntvl_s)
+                        if (currentElement == "interval_every_s")
                         {
                             this.intervalEverySeconds = Convert.ToDouble(tr.Value);
                         }
-                        if (readEnableAcquireStorageNode)
+                        if (currentElement == "enable_acquire_storage")
                         {
                             // Convert.ToBoolean accepts True and False in any letter case and
                             // throws on anything else.
